Parsing and writing a diet observation group hides trouble. If the first line is not OBX, the result is simply left unset. Lines the group does not consume are dropped without a word. An empty array or a line too short for a segment ID throws without saying which line is at fault, and a group with no OBX is written out silently. A host should be able to turn on diagnostics that report each case with positions, counts and segment IDs, never field contents. They stay off by default; parsed results, output and exceptions must not change.

The parser walks an array with an index `i` and a current ID `p`. It takes at most one OBX, then consecutive NTE lines, and then assigns `notesAndCommentsForObx`. Nothing along the way records a decision. Whoever holds the finished object cannot tell a clean parse from one where half the lines were ignored, because both end the same way: the method returns.

Three parse outcomes are worth telling apart. The first line may not be OBX, and then `results` stays null although the group is built around it. Lines may remain once the NTE loop stops, and they go nowhere. Finally, a line may be too short or absent, and the runtime then raises an exception that mentions an index or a length but not which segment line caused it.

The first case is not far-fetched. The parent structure gathers lines for which `Contains` holds and starts a new observation whenever `StartOfStructure` holds and it already has lines collected. An NTE that arrives ahead of the first OBX would therefore probably be handed over as a group of its own, with no OBX in it. The second case is less likely to come from that parent, but the constructor taking an array can be called directly, and there nothing protects the caller.

Take the input "NTE|1||Low salt" followed by "OBX|1|TX". Today `p` starts as "NTE", the OBX branch is skipped, the loop takes one note, and `p` becomes "OBX", which ends the loop with `i` at 1. The object has a null `results`, one note, and an OBX line that nobody reads. No trace of that remains, even though the line that was lost is the one the group needs most.

With the diagnostics on at warning level, the same input gives two events. One says the first segment line has ID "NTE", not OBX, so no OBX is read. The other says 1 of 2 segment lines is left unread, starting at index 1 with ID "OBX". At verbose level a third event sums it up as 1 of 2 lines read, 0 OBX and 1 NTE. The object itself comes out as it does now.

For the failing case, take "OBX|1" followed by "NT". Today the OBX is built, and then `Substring(0, 3)` on a two-character string throws `ArgumentOutOfRangeException`. Afterwards an error event comes first, naming index 1, its 2 characters and the 2 lines given, and then the same `Substring` call throws the same exception type. The report adds the position without taking over the failure.

That is why I put the ID read into one small helper. The same expression sits in three places: the first line, after the OBX and after each NTE. Reporting in each would triple the checks. `ReadSegmentId` looks for a null array, an index past the end, a null line and a short line, traces whichever applies, and then performs the plain read regardless. A line of exactly three characters still passes, since the check is for fewer than 3.

I considered throwing a clearer exception from the helper instead. That would give a better message, but it would change what callers can catch: an empty array raises `IndexOutOfRangeException` now, and a null line raises `NullReferenceException`. Code above this may already catch those types. Diagnostics should observe, so the exceptions stay as they are. By the same reasoning, I do not turn leftover lines into an error or try to rescue an OBX that comes late.

For the channel I choose `TraceSource` from the standard library. The static `Trace` methods would write to whatever listeners the process shares as soon as this code ships, which is a surprise for a host that asked for nothing. A source created with only a name has its switch off, so a host opts in and picks the level. The source is a public static field because a host, or a test, needs to reach its switch and its listeners from code, and configuration files are not available on every platform.

What goes into the messages matters more here than in most parsers. OBX and NTE lines carry results and free-text comments about patients, so copying a whole line into a log would be wrong. The events carry indexes, counts, lengths and the three-character ID. For a malformed line that ID is just its first three characters, which I accept, because without it the reader cannot tell what kind of line was met. A line that is too short is reported by its length only.

Severity follows the consequence. A line that cannot be read is an error, because an exception comes straight after it. A missing OBX and unread lines are warnings: the object exists but is incomplete. The per-group count is verbose, since a message with many observations would otherwise fill the log with ordinary successes. Each kind also gets its own fixed number, so a listener can filter on it without matching text.

Writing has the matching blind spot. When `results` is null, `StructureToString` skips the OBX and goes on to the notes, so the text can consist of notes alone, or of nothing if there are no notes either. I add a warning there that gives the number of NTE segments, counting a null array as 0. This also covers an object filled in by hand through its properties, which the parser never sees. The builder receives the same text as before.

The unread check relies on `i` being the number of lines consumed, which holds because both places that take a line use `i++`. When `i` is below `segments.Length` after the loop, `p` still holds the ID of the line at `i`, so it can go into the message without another read. Subtracting `NTE_s.Count` from `i` gives 0 or 1 for the OBX. I prefer that to testing `results`, since it describes this pass over the lines and not the state of the property.

Tests should attach a listener, raise the switch to verbose and pin down the events for both inputs above, for a clean OBX with two NTE lines, and for an empty array, checking the exception type in the failing cases. A clean parse should yield only the verbose summary. Another test should write a group without OBX and compare the text with the switch off and on. One more should assert that no field text, such as "Low salt", ever appears in a message. The trace calls compile only when `TRACE` is defined, which still has to be checked for the release build.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using HL7.Segments;
@@ -40,6 +41,21 @@
 
         private NTE_Segment[] _notesAndCommentsForObx;
 
+        /// <summary>
+        /// Reports what this group does with the lines it is given. It is silent until a host
+        /// raises its Switch.Level. Messages carry segment IDs, positions, lengths and counts,
+        /// never field contents, because OBX and NTE lines hold patient data.
+        /// </summary>
+        public static readonly TraceSource GroupTrace =
+            new TraceSource("HL7.Structures.OMD_O03_ORDER_DIET_DIET_OBSERVATION");
+
+        // Event numbers, to be kept stable so that a listener can filter on them.
+        private const int TraceUnreadableLine = 1;
+        private const int TraceMissingObx = 2;
+        private const int TraceUnreadLines = 3;
+        private const int TraceParsed = 4;
+        private const int TraceWrittenWithoutObx = 5;
+
         ///<Summary>
         /// Description  : 
         /// Usage        : Required
@@ -98,8 +114,9 @@
         {
             int i = 0;
             // The segment ID is taken from the first three characters of the line, so an empty
-            // array or a first line shorter than three characters throws here.
-            string p = segments[i].Substring(0, 3);
+            // array or a first line shorter than three characters throws here, once
+            // ReadSegmentId has reported it.
+            string p = ReadSegmentId(segments, i);
 
             List<NTE_Segment> NTE_s = new List<NTE_Segment>();
 
@@ -110,7 +127,13 @@
                 results = new OBX_Segment(segments[i++], fieldSeperator, encodingChars);
                 // Past the last line p becomes the empty string, which matches no ID and so ends
                 // every check that follows.
-                p = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                p = i < segments.Length ? ReadSegmentId(segments, i) : "";
+            }
+            else
+            {
+                GroupTrace.TraceEvent(TraceEventType.Warning, TraceMissingObx,
+                    "First segment line has ID \"{0}\", not OBX; no OBX is read for this group ({1} lines given).",
+                    p, segments.Length);
             }
 
 
@@ -119,7 +142,7 @@
             while (p == "NTE")
             {
                  NTE_s.Add( new NTE_Segment(segments[i++], fieldSeperator, encodingChars) );
-                p = i < segments.Length ? segments[i].Substring(0, 3) : "";
+                p = i < segments.Length ? ReadSegmentId(segments, i) : "";
             }
 
 
@@ -127,7 +150,52 @@
             // not null after parsing.
             notesAndCommentsForObx = NTE_s.ToArray();
 
-
+            // i is now the number of lines consumed, and p still holds the ID of the line at i
+            // when there is one.
+            if (i < segments.Length)
+            {
+                GroupTrace.TraceEvent(TraceEventType.Warning, TraceUnreadLines,
+                    "{0} of {1} segment lines left unread, starting at index {2} with ID \"{3}\".",
+                    segments.Length - i, segments.Length, i, p);
+            }
+
+            // Every consumed line that is not an NTE is the single OBX.
+            GroupTrace.TraceEvent(TraceEventType.Verbose, TraceParsed,
+                "Read {0} of {1} segment lines: {2} OBX and {3} NTE.",
+                i, segments.Length, i - NTE_s.Count, NTE_s.Count);
+        }
+
+        /// <summary>
+        /// Takes the three-letter segment ID from the line at the given index. A line that cannot
+        /// yield one is only reported here; the read below then throws the usual runtime exception.
+        /// </summary>
+        private static string ReadSegmentId(string[] segments, int index)
+        {
+            if (segments == null)
+            {
+                GroupTrace.TraceEvent(TraceEventType.Error, TraceUnreadableLine,
+                    "No segment array was given.");
+            }
+            else if (index >= segments.Length)
+            {
+                GroupTrace.TraceEvent(TraceEventType.Error, TraceUnreadableLine,
+                    "No segment line at index {0} ({1} lines given).",
+                    index, segments.Length);
+            }
+            else if (segments[index] == null)
+            {
+                GroupTrace.TraceEvent(TraceEventType.Error, TraceUnreadableLine,
+                    "Segment line at index {0} is null ({1} lines given).",
+                    index, segments.Length);
+            }
+            else if (segments[index].Length < 3)
+            {
+                GroupTrace.TraceEvent(TraceEventType.Error, TraceUnreadableLine,
+                    "Segment line at index {0} has {1} characters, too few for a segment ID ({2} lines given).",
+                    index, segments[index].Length, segments.Length);
+            }
+
+            return segments[index].Substring(0, 3);
         }
         #endregion
 
@@ -168,6 +236,12 @@
             char SegEnd = '\r';
 
             if (results != null) {builder.Append(SegEnd+results.ToString(fieldSeperator, encodingChars));}
+            else
+            {
+                GroupTrace.TraceEvent(TraceEventType.Warning, TraceWrittenWithoutObx,
+                    "Writing the group without its required OBX segment; it holds {0} NTE segments.",
+                    notesAndCommentsForObx != null ? notesAndCommentsForObx.Length : 0);
+            }
             // A null or empty notes array adds nothing to the output.
             if (notesAndCommentsForObx != null && notesAndCommentsForObx.Count() > 0)
             {
